When a data set has several overlay planes or curves, the reader delivers each as a sequence item with a running id and moves its elements to the base group, so nobody can tell which group an item came from. Planes in 0x6000 and 0x6004 arrive simply as 1 and 2. After a decode, callers need to ask DcmChannelReader for the source groups, in item order, through getOverlayGroups() and getCurveGroups(). Also, a handler that throws while these items are being sent must not stop later decodes on that reader from collecting overlays and curves. Delivered items stay as they are.

Overlay and curve elements are held back while a data set is decoded and sent to the cluster at the end, in Adapter.complete. Each run of elements from one group becomes one sequence item. The item gets an id made from its position, (i + 1).ToString(), and its elements are renumbered by clearing the low byte of the group. That gives consumers a uniform shape, but the renumbering destroys the only record of where the plane stood in the input.

Take a data set with overlay elements 0x60000010 and 0x60040010. Today the cluster receives two items under 0x20011065, with ids "1" and "2", and both carry the element as 0x60000010. Nothing says that the second came from 0x6004 and not from 0x6002. A caller that wants to report the plane, or write it back where it was, has to guess, and guessing from the id goes wrong as soon as the input skips a group.

The number is lost in a very literal way. The buffered runs are plain lists of DataElement, and the sending loop calls setTag on those same stored copies. Once the items are sent, even the buffer no longer knows the source group. Whatever I add therefore has to take the number when a run starts, not look for it in the elements afterwards.

So I give each run a small holder, Plane, with the group number fixed at construction beside the list of elements. The buffering method then opens a new Plane when the group changes and appends a copy of the element. This replaces the sublist handling, which creates a list and adds the first element in two separate branches and has to fetch the last element just to compare groups.

The boundary rule must not move. The present test compares the low bytes of the last stored element and the new one. Each container takes one kind only, so the high byte is the same for everything in it, and comparing whole group numbers gives the same answer. The sequence 0x6000, 0x6000, 0x6002 still gives two runs, and 0x6000, 0x6002, 0x6000 still gives three, because only the last run is ever considered.

That last case raises a question: should a group that comes back join its earlier run? I leave it alone. Within one data set tags normally ascend, so a group that returns probably belongs to a different nesting level, and joining the runs could put the same tag into one item twice. The group list for that input is simply 0x6000, 0x6002, 0x6000, one number per item, which is what a caller matching by id needs.

There were other ways to expose the number. Using it as the item id would alter what every consumer of these sequences receives today, and data already saved may rest on those ids. Adding a further attribute to each item would need a tag and a definition in the infoset, and would also change the delivered content. A query on the reader leaves the cluster's view untouched and costs nothing to callers who do not ask.

The reader therefore gets getOverlayGroups and getCurveGroups, which forward to the adapter in the same way as isPassAll does. They return int arrays in item order, so index 0 belongs to id 1. For the example above the overlay call gives 0x6000 and 0x6004, and the curve call gives an empty array. I hand out a clone, because a caller who sorts or overwrites the result should not disturb what the next caller reads.

The lifetime of the answer needs care. I could compute it on demand from the buffered planes, but those are probably emptied when the adapter is reset, and the timing of that lies with the decoder. Keeping the sent numbers in their own two fields removes the dependence. They describe the last transfer that finished, and they stay until another one finishes, whatever happens to the buffer in between.

That choice has a consequence in complete. At present the transfer is skipped when nothing is buffered. If it stayed that way, a data set without overlays decoded after one with overlays would leave the old numbers standing. So complete now always calls transfer. With empty containers both loops run zero times, the cluster receives no call at all, and the recorded arrays become empty, which is the correct answer for that data set.

The second problem sits in the same lines. transferOverlay sets transfering to true before its loop and to false after it, with nothing in between to protect the pair. While the flag is set, checkAndAddAttribute buffers nothing. If the cluster throws from beginSequence, addAttribute or endSequence, the sending path never puts the flag back. The reader is long-lived in some places, such as the decoder that LoadMaster keeps in a field, so one failing handler can affect every later file: overlays would be built as ordinary attributes under their own tags and no item would be sent for them.

I move the flag up into transfer, around both kinds, and clear it in a finally block. The exception still reaches the caller unchanged. The group numbers are recorded inside the try, after the last item of both kinds has gone out, so a failure during the overlays cannot leave new curve numbers next to old overlay numbers. A failed decode then leaves the answer of the last successful one, and the comment on the reader method says so.

One limit remains: a cluster cannot learn the group while it is receiving the items, since the numbers are recorded only at the end. Recording earlier would help such a handler, but it would also expose values for a data set that may still fail. Asking after read returns covers the need I can justify. Whether the numbers are already there when a handler responds to the end of the data set depends on the decoder's order of calls, which still has to be checked.

Tests should pin down four things. Groups 0x6000 and 0x6004 give those two numbers, while ids and element tags in the cluster stay as they are now. A following data set without overlays gives empty arrays. Changing a returned array does not affect a second call. And a cluster that throws during an overlay item, followed by a normal decode on the same reader, still produces overlay items. A case with both curves and overlays should also confirm that curves go first and that the two lists are not mixed.

@@ -249,6 +249,24 @@
 			return adapter.isPassAll();
 		}
 		
+		/// <summary>Returns the group numbers the overlay sequence items had in the input, in item
+		/// order. For example {0x6000, 0x6004} means that the item with id 1 came from group
+		/// 0x6000 and the item with id 2 from group 0x6004. The values belong to the last decode
+		/// that sent all of its items, and are empty when it had no overlays.
+		/// </summary>
+		public virtual int[] getOverlayGroups()
+		{
+			return adapter.getOverlayGroups();
+		}
+		
+		/// <summary>Returns the group numbers the curve sequence items had in the input, under the
+		/// same rules as getOverlayGroups.
+		/// </summary>
+		public virtual int[] getCurveGroups()
+		{
+			return adapter.getCurveGroups();
+		}
+		
 		/// <summary>Sets to skip meta information. If true then only the Dataset is parsed.
 		/// This is useful in cases when the file meta information header is missing
 		/// or the transfer syntax is known a priory, so the decoder must not try to
@@ -335,6 +353,18 @@
 				return passAll;
 			}
 			
+			/// <summary>Returns the source groups of the overlay items last sent.</summary>
+			public virtual int[] getOverlayGroups()
+			{
+				return overlays.getOverlayGroups();
+			}
+			
+			/// <summary>Returns the source groups of the curve items last sent.</summary>
+			public virtual int[] getCurveGroups()
+			{
+				return overlays.getCurveGroups();
+			}
+			
 			/// <summary>Sets a converter.</summary>
 			public virtual void  setBulkProvider(DicomContext.BulkProvider provider)
 			{
@@ -353,11 +383,10 @@
 			public virtual void  complete(DataTransformer cluster)
 			{
 				// Overlay and curve elements held back during the decode are sent to the cluster
-				// only here, as sequences after all other attributes.
-				if (!overlays.isEmpty())
-				{
-					overlays.transfer(cluster);
-				}
+				// only here, as sequences after all other attributes. The call is made even when
+				// there are none, so that the recorded source groups never stem from an earlier
+				// data set.
+				overlays.transfer(cluster);
 				// Private definitions made during the decode are added to the infoset in one step
 				// at the end, not once per new tag.
 				if (needToSyncInfoset)
@@ -737,6 +766,20 @@
 				private const int overlayGroup = 0x6000;
 				private const int curveGroup = 0x5000;
 				private bool transfering;
+				// The source groups of the items sent by the last finished transfer. They are kept
+				// apart from the buffered planes, so that clearing those leaves these in place.
+				private int[] sentOverlayGroups = new int[0];
+				private int[] sentCurveGroups = new int[0];
+				
+				public int[] getOverlayGroups()
+				{
+					return (int[]) sentOverlayGroups.Clone();
+				}
+				
+				public int[] getCurveGroups()
+				{
+					return (int[]) sentCurveGroups.Clone();
+				}
 				
 				public bool isEmpty()
 				{
@@ -751,23 +794,43 @@
 				
 				public void  transfer(DataTransformer cluster)
 				{
-					// Curves are sent before overlays. Each group found becomes one sequence item,
-					// with an id counting up from 1 in the order the groups were found.
-					transferOverlay(curves, 0x20011066, 0x20011052, cluster);
-					transferOverlay(overlays, 0x20011065, 0x20011051, cluster);
+					// While this flag is set, checkAndAddAttribute buffers nothing, so the
+					// elements replayed through createAttribute are built and not buffered again.
+					// It is cleared even when the cluster throws, because a flag left set would
+					// stop every later decode from collecting its planes.
+					transfering = true;
+					try 
+					{
+						// Curves are sent before overlays. Each plane becomes one sequence item,
+						// with an id counting up from 1 in the order the planes were found.
+						transferOverlay(curves, 0x20011066, 0x20011052, cluster);
+						transferOverlay(overlays, 0x20011065, 0x20011051, cluster);
+						// Recorded only after the last item is sent, so that both always belong
+						// to the same data set.
+						sentCurveGroups = groupsOf(curves);
+						sentOverlayGroups = groupsOf(overlays);
+					}
+					finally 
+					{
+						transfering = false;
+					}
+				}
+				
+				private static int[] groupsOf(System.Collections.ArrayList container)
+				{
+					int[] groups = new int[container.Count];
+					for (int i = 0; i < groups.Length; ++i)
+						groups[i] = ((Plane) container[i]).group;
+					return groups;
 				}
 				
 				private void  transferOverlay(System.Collections.ArrayList container, int seqTag, int idTag, DataTransformer cluster)
 				{
-					// While this flag is set, checkAndAddAttribute buffers nothing, so the
-					// elements replayed through createAttribute below are built and not buffered
-					// again.
-					transfering = true;
 					for (int i = 0; i < container.Count; ++i)
 					{
 						cluster.beginSequence(seqTag);
 						
-						System.Collections.ArrayList overlay = (System.Collections.ArrayList) container[i];
+						System.Collections.ArrayList overlay = ((Plane) container[i]).elements;
 						
 						object value = DataCluster.createAttribute(owner.dicom.getAttributeDefinition(idTag), (i + 1).ToString());
 						if (value != null)
@@ -782,7 +845,7 @@
 							owner.current = (DataElement) overlay[j];
 							// The group's low byte is cleared so that each item uses the base
 							// group. For example 0x60020010 becomes 0x60000010, and items differ
-							// only by their id value.
+							// only by their id value. The plane itself keeps the source group.
 							int newTag = owner.current.getTag() & unchecked((int) 0xff00ffff);
 							owner.current.setTag(newTag);
 							value = owner.createAttribute();
@@ -792,38 +855,22 @@
 						
 						cluster.endSequence();
 					}
-					transfering = false;
 				}
 				
 				private void  addAttribute(System.Collections.ArrayList container, DataElement el)
 				{
-					System.Collections.ArrayList sublist;
-					// Elements are kept in order, and a new sublist begins whenever the group's
-					// low byte changes. For example 0x6000, 0x6000, 0x6002 gives two sublists. A
-					// group that appears again after another gives a further sublist, not the
-					// first one.
-					if (container.Count == 0)
-					{
-						sublist = new System.Collections.ArrayList();
-						// A copy is stored, because the current element is cleared after each
-						// attribute.
-						sublist.Add(new DataElement(el));
-						container.Add(sublist);
-					}
-					else
-					{
-						sublist = (System.Collections.ArrayList) container[container.Count - 1];
-						DataElement lastDE = (DataElement) sublist[sublist.Count - 1];
-						if ((lastDE.getGroup() & 0xff) != (el.getGroup() & 0xff))
-						{
-							// create new sublist
-							sublist = new System.Collections.ArrayList();
-							sublist.Add(new DataElement(el));
-							container.Add(sublist);
-						}
-						else
-							sublist.Add(new DataElement(el));
-					}
+					// Elements are kept in order, and a new plane begins whenever the group
+					// changes. For example 0x6000, 0x6000, 0x6002 gives two planes. A group that
+					// appears again after another gives a further plane, not the first one.
+					Plane plane = container.Count == 0 ? null : (Plane) container[container.Count - 1];
+					if (plane == null || plane.group != el.getGroup())
+					{
+						plane = new Plane(el.getGroup());
+						container.Add(plane);
+					}
+					// A copy is stored, because the current element is cleared after each
+					// attribute.
+					plane.elements.Add(new DataElement(el));
 				}
 				
 				public bool checkAndAddAttribute(DataElement el)
@@ -860,6 +907,21 @@
 					this.owner = enclosingInstance;
 				}
 				private Adapter owner;
+				
+				/// <summary>
+				/// The elements of one overlay plane or curve, with the group number they had in
+				/// the input. The number is held here because sending renumbers the elements.
+				/// </summary>
+				private sealed class Plane
+				{
+					public readonly int group;
+					public readonly System.Collections.ArrayList elements = new System.Collections.ArrayList();
+					
+					public Plane(int group)
+					{
+						this.group = group;
+					}
+				}
 			}
 			static Adapter()
 			{
